The routine that sets up the content batch repeats the same five or six statements for every file. Each one creates a content entry, sets its name, chooses the bundled or the server source, points it at the data folder and gives it a size estimate. The app-version and content-version files repeat the same pattern. This makes the list of synchronised files hard to read, and it is easy to give one file the wrong source or the wrong target folder when adding or changing an entry. Each file should be declared once, in a single readable line, and sources, destinations and size estimates must stay exactly as they are today.

Every DownloadableContent in this component is built the same way. The code calls new DownloadableContent(), then sets FileName, DownloadPath, FilePath and EstimatedSize_MB as separate statements. That happens for the app-version file in Start and for the content-version file in ProcessSync. In StartDownload it happens six more times, and each of those also has an if/else on isCopyFile that chooses between a StreamingAssets folder and a server URL. FilePath is always FileManager.DataFolderPath. Only the file name, the source and the size estimate really differ between entries.

The repetition hides the one part that matters, which is the table of file name, copy source, server source and size. It also hides the irregularities. mDLC_xmlInfo copies from FileManager.StreamingAssetsFolderPath, while the four dataset files and huntgames.json copy from FileManager.StreamingAssetsQcarFolderPath. On the server side the datasets share FileManager.DataSetsURL, but the XML and the hunt-game JSON each have their own URL. In the current layout a wrong path in one of the six nearly identical blocks would be very hard to spot.

I plan a small private factory, CreateContent(fileName, downloadPath, estimatedSizeMB). It creates the entry, sets those three values and sets FilePath to DataFolderPath, so the destination is fixed in one place. The copy-or-download choice stays at the call site, written as a conditional expression. Because the four dataset files share one source pair, I compute it once into a local dataSetsPath, and those four entries become one line each with only their file name and size. The xml entry and the huntgames.json entry keep their own conditionals, since their sources differ from the datasets.

I considered passing isCopyFile plus both paths into the factory. That would push the copy decision into a helper that Start and ProcessSync do not need, because the version files there always start from their URL. I also considered a table or array of entries with a loop. The fields mDLC_xmlInfo, mDLC_1stDataSet and the rest are named members, though, and a loop would either lose them or need a second mapping back. A one-line assignment per field keeps every name and is as readable as a table.

The two version files set AutoSave = false after they are built. That is not common to all entries, because the batch entries in StartDownload leave AutoSave at its default. So it stays a separate statement after CreateContent and does not become a factory parameter. In Start, the comment explaining why AutoSave is off stays directly above that line. mDLC_ContentVersionTxt.DownloadPath is still reassigned in StartDownload according to isCopyFile. I turn that if/else into a single conditional assignment with the same two values, StreamingAssetsFolderPath when copying and ContentVersionURL otherwise.

The order of operations keeps everything observable the same. Each field is still assigned a fresh object before the AddNewDLC calls. Those calls and their order, with the version file first and only in copy mode, then the xml, the two dataset pairs and the JSON, are untouched. StartDownloadAllByParallel still runs last. Setting the four properties in the factory instead of inline does not change their values. Probably the setters are plain properties, but it is worth checking that DownloadableContent does nothing order-dependent when FilePath is set before or after DownloadPath. The original order is name, download path, file path, size, and I keep that order inside the factory to be safe.

A worked example follows. With isCopyFile true, mDLC_2ndDataXml currently ends up with FileName Dataset02XMLFileName, DownloadPath StreamingAssetsQcarFolderPath, FilePath DataFolderPath and EstimatedSize_MB 0.006. After the change, dataSetsPath is StreamingAssetsQcarFolderPath and CreateContent sets exactly those four values. With isCopyFile false, mDLC_HuntGameJson currently gets DownloadPath HuntGamesDataJsonURL with size 0.006. Its new line picks HuntGamesDataJsonURL through its own conditional, not through dataSetsPath, so it does not fall back to DataSetsURL. In copy mode it still reads from the Qcar folder, as it does today.

The size estimates feed the manager's progress, so they must not drift. Today the batch totals 0.05 + 6.0 + 0.006 + 6.0 + 0.006 + 0.006, which is 12.068 MB, plus 0.004 for the version file in copy mode. The new lines pass the same literals, so the "Synchronizing N%" figure in OnGUI is computed from the same weights.

Callers need no changes. The class is still added as a component and only m_MainMenuLogo is assigned from outside. Nothing public changes: the enum, mContentUpdateStatus and m_MainMenuLogo stay as they are, and the factory is private to the class. No stored file name, URL or version format changes.

A test, or a quick check in the editor, should pin down the properties of all six batch entries in both modes. Copy mode should give StreamingAssetsFolderPath for the xml and StreamingAssetsQcarFolderPath for the rest. Server mode should give XmlURL, DataSetsURL four times and HuntGamesDataJsonURL. Every FilePath should be DataFolderPath. The check should also confirm that both version files still have AutoSave false, and that the content-version file's DownloadPath follows isCopyFile after StartDownload runs.

@@ -88,11 +88,7 @@
 		// Font size is 6% of the screen width, e.g. 1080 gives 64.
 		mLoadingLabelStyle.fontSize = (int)(Screen.width*0.06f);
 		
-		mDLC_AppVersionTxt = new DownloadableContent();
-		mDLC_AppVersionTxt.FileName = FileManager.AppVersionFileName;
-		mDLC_AppVersionTxt.DownloadPath = FileManager.AppVersionURL;
-		mDLC_AppVersionTxt.FilePath = FileManager.DataFolderPath;
-		mDLC_AppVersionTxt.EstimatedSize_MB = 0.004f;
+		mDLC_AppVersionTxt = CreateContent(FileManager.AppVersionFileName, FileManager.AppVersionURL, 0.004f);
 		// AutoSave is off, and Update writes this file itself with SaveDownloadedFile after it has
 		// read the version text.
 		mDLC_AppVersionTxt.AutoSave = false;
@@ -241,11 +237,7 @@
 		
 		mCurrentVersionStr = FileManager.LoadTxtFile(FileManager.AppendPathString(FileManager.DataFolderPath, FileManager.ContentVersionFileName));
 		
-		mDLC_ContentVersionTxt = new DownloadableContent();
-		mDLC_ContentVersionTxt.FileName = FileManager.ContentVersionFileName;
-		mDLC_ContentVersionTxt.DownloadPath = FileManager.ContentVersionURL;
-		mDLC_ContentVersionTxt.FilePath = FileManager.DataFolderPath;
-		mDLC_ContentVersionTxt.EstimatedSize_MB = 0.004f;
+		mDLC_ContentVersionTxt = CreateContent(FileManager.ContentVersionFileName, FileManager.ContentVersionURL, 0.004f);
 		mDLC_ContentVersionTxt.AutoSave = false;
 		// A null result from LoadTxtFile means no saved version was found, so the bundled content
 		// is copied into the data folder.
@@ -300,6 +292,19 @@
 		mContentUpdateStatus = ContentUpdateState.COMPLETED;
 		Application.LoadLevel("mymain");
 	}
+
+	/// <summary>
+	/// Creates a DownloadableContent that is fetched from downloadPath and stored under
+	/// DataFolderPath.
+	/// </summary>
+	DownloadableContent CreateContent(string fileName, string downloadPath, float estimatedSizeMB) {
+		DownloadableContent dlc = new DownloadableContent();
+		dlc.FileName = fileName;
+		dlc.DownloadPath = downloadPath;
+		dlc.FilePath = FileManager.DataFolderPath;
+		dlc.EstimatedSize_MB = estimatedSizeMB;
+		return dlc;
+	}
 	
 	/// <summary>
 	/// isCopyFile picks the source of every file: the StreamingAssets folders when true, the server
@@ -310,76 +315,17 @@
 		
 		mDLCManager = gameObject.AddComponent<DownloadableContentManager>();
 		
-		if(isCopyFile) {
-			mDLC_ContentVersionTxt.DownloadPath = FileManager.StreamingAssetsFolderPath;
-		} else {
-			mDLC_ContentVersionTxt.DownloadPath = FileManager.ContentVersionURL;
-		}
-		
-		mDLC_xmlInfo = new DownloadableContent();
-		mDLC_xmlInfo.FileName = FileManager.ContentXMLFileName;
-		if(isCopyFile) {
-			mDLC_xmlInfo.DownloadPath = FileManager.StreamingAssetsFolderPath;
-		} else {
-			mDLC_xmlInfo.DownloadPath = FileManager.XmlURL;
-		}
-		
-		mDLC_xmlInfo.FilePath = FileManager.DataFolderPath;
-		mDLC_xmlInfo.EstimatedSize_MB = 0.05f;
-
-		mDLC_1stDataSet = new DownloadableContent();
-		mDLC_1stDataSet.FileName = FileManager.Dataset01DataFileName;
-		if(isCopyFile) {
-			mDLC_1stDataSet.DownloadPath = FileManager.StreamingAssetsQcarFolderPath;
-		} else {
-			mDLC_1stDataSet.DownloadPath = FileManager.DataSetsURL;
-		}
-		
-		mDLC_1stDataSet.FilePath = FileManager.DataFolderPath;
-		mDLC_1stDataSet.EstimatedSize_MB = 6.0f;
-
-		mDLC_1stDataXml = new DownloadableContent();
-		mDLC_1stDataXml.FileName = FileManager.Dataset01XMLFileName;
-		if(isCopyFile) {
-			mDLC_1stDataXml.DownloadPath = FileManager.StreamingAssetsQcarFolderPath;
-		} else {
-			mDLC_1stDataXml.DownloadPath = FileManager.DataSetsURL;
-		}
-		
-		mDLC_1stDataXml.FilePath = FileManager.DataFolderPath;
-		mDLC_1stDataXml.EstimatedSize_MB = 0.006f;
-
-		mDLC_2ndDataSet = new DownloadableContent();
-		mDLC_2ndDataSet.FileName = FileManager.Dataset02DataFileName;
-		if(isCopyFile) {
-			mDLC_2ndDataSet.DownloadPath = FileManager.StreamingAssetsQcarFolderPath;
-		} else {
-			mDLC_2ndDataSet.DownloadPath = FileManager.DataSetsURL;
-		}
-		
-		mDLC_2ndDataSet.FilePath = FileManager.DataFolderPath;
-		mDLC_2ndDataSet.EstimatedSize_MB = 6.0f;
-		
-		mDLC_2ndDataXml = new DownloadableContent();
-		mDLC_2ndDataXml.FileName = FileManager.Dataset02XMLFileName;
-		if(isCopyFile) {
-			mDLC_2ndDataXml.DownloadPath = FileManager.StreamingAssetsQcarFolderPath;
-		} else {
-			mDLC_2ndDataXml.DownloadPath = FileManager.DataSetsURL;
-		}
-		mDLC_2ndDataXml.FilePath = FileManager.DataFolderPath;
-		mDLC_2ndDataXml.EstimatedSize_MB = 0.006f;
-		
-		mDLC_HuntGameJson = new DownloadableContent();
-		mDLC_HuntGameJson.FileName = "huntgames.json";
-		if(isCopyFile) {
-			mDLC_HuntGameJson.DownloadPath = FileManager.StreamingAssetsQcarFolderPath;
-		} else {
-			mDLC_HuntGameJson.DownloadPath = FileManager.HuntGamesDataJsonURL;
-		}
-		
-		mDLC_HuntGameJson.FilePath = FileManager.DataFolderPath;
-		mDLC_HuntGameJson.EstimatedSize_MB = 0.006f;
+		mDLC_ContentVersionTxt.DownloadPath = isCopyFile ? FileManager.StreamingAssetsFolderPath : FileManager.ContentVersionURL;
+		
+		// The four dataset files share one source: the bundled QCAR folder or the datasets URL.
+		string dataSetsPath = isCopyFile ? FileManager.StreamingAssetsQcarFolderPath : FileManager.DataSetsURL;
+		
+		mDLC_xmlInfo = CreateContent(FileManager.ContentXMLFileName, isCopyFile ? FileManager.StreamingAssetsFolderPath : FileManager.XmlURL, 0.05f);
+		mDLC_1stDataSet = CreateContent(FileManager.Dataset01DataFileName, dataSetsPath, 6.0f);
+		mDLC_1stDataXml = CreateContent(FileManager.Dataset01XMLFileName, dataSetsPath, 0.006f);
+		mDLC_2ndDataSet = CreateContent(FileManager.Dataset02DataFileName, dataSetsPath, 6.0f);
+		mDLC_2ndDataXml = CreateContent(FileManager.Dataset02XMLFileName, dataSetsPath, 0.006f);
+		mDLC_HuntGameJson = CreateContent("huntgames.json", isCopyFile ? FileManager.StreamingAssetsQcarFolderPath : FileManager.HuntGamesDataJsonURL, 0.006f);
 		
 		// The version file joins the batch only when copying; in server mode it has already been
 		// downloaded in CHECK_CONTENT_VERSION and is saved from Update.
